When the finger lifts off the horizontal pad, its output stays wherever it was at release and never returns to zero, because the smooth return only runs in the idle state. The pad also keeps following the released finger id, so a later touch that reuses that id outside the pad can still drive it. A release should hand control back and let the value settle to zero smoothly.

In `UpdateMe`, a touch whose `fingerId` equals `lastFingerId` is treated as the pad's finger. For any phase other than Moved or Stationary, meaning Ended or Canceled, it sets `status = 5` and recentres the mobile pad graphic. It does not return, so execution falls through to the shared tail. That tail recomputes `targetPosition` and `position` from the release coordinates, which makes the lift-off point the final reading. `lastFingerId` is also left untouched. Separately, `Update` only eases `position.x` back towards zero when `status==0`. A normal release leaves the status at 5, so nothing ever brings the value back. Only a call to `ResetPad` sets the status to 0.

Take a zone at x 0 with width 200. That gives `guiCenter.x` = 100 and `touchZoneWDiv2` = 100. A finger drags to x 180, so `position.x` is 0.8, then lifts at x 190. With the present lines `position.x` becomes 0.9 and stays there indefinitely while the graphic sits centred, so the output and the visual disagree. With the new lines, the release branch returns before the tail, so `position.x` keeps 0.8. `Update` then subtracts `5 * Time.deltaTime` each frame, about 0.083 at 60 fps, and reaches 0 after roughly ten frames. That matches the smooth return the idle state already has.

The stale `lastFingerId` causes a second problem. Suppose finger id 0 is released and a new touch later begins with id 0 outside `touchZone`. The first test fails because the zone does not contain the point. The id comparison then matches, and Began is neither Moved nor Stationary, so that touch goes down the release branch. Its following Moved events set status 2 and steer the pad from outside the zone. Clearing `lastFingerId` to -1 on release makes such touches fall into the final "not ours" branch, as intended.

I keep status 5 instead of turning a release into status 0. The comment marks 5 as "no longer pressed", and other code probably reads that value to detect a release, so it should not disappear. Instead `Update` eases the value back when the status is 0 or 5, and skips only the pressed states 1 and 2. I also zero `targetPosition` on release, which mirrors what `ResetPad` does. I do not fold the release into `ResetPad`, because that would overwrite the status with 0.

Some edge cases still behave correctly. A new press inside the zone during the ease-back sets status 1 and overwrites `position`, so the decay stops at once. A later `ResetPad` moves the status from 5 to 0, and the decay simply continues. `position.y` is only eased today in neither state, so I leave it alone. A test should check three things. After Began, Moved and then Ended, `position.x` keeps the last moved value and shrinks to 0 over later `Update` calls. The release coordinates never reach `position`. A subsequent touch with the same id that begins outside the zone leaves `status` and `position` unchanged.

@@ -73,8 +73,11 @@
 			}
 			else { // Sinon si le tactile ne bouge pas, c'est que l'évènement touch est soit annulé soit fini
 				status = 5; // Donc le pad n'est plus pressé.
+				lastFingerId = -1; // Le doigt est relâché, il ne pilote plus le pad
+				targetPosition = Vector2.zero;
 				MobilePadRect.x = mobilePadXcenter ;
 				guiMobilePad.pixelInset = MobilePadRect;
+				return; // On garde la dernière position, Update la ramène doucement à zéro
 			}
 		}
 		else { // Le touch n'est pas relié, un autre touch est sur l'écran, donc on ne touche pas au pad.
@@ -88,7 +91,8 @@
 	}
 	
 	void Update() {
-		if (status==0 && !Mathf.Approximately(0f,position.x)) {
+		// Retour progressif à zéro quand le pad n'est pas pressé (inactif ou relâché)
+		if ((status==0 || status==5) && !Mathf.Approximately(0f,position.x)) {
 			float value = 5.0f * Time.deltaTime;
 			if (Mathf.Abs(value)>Mathf.Abs(position.x)) {
 				position.x = 0f;
